When one of the deserialize methods gets XML it cannot read, the caller only sees the serializer's generic "There is an error in XML document (line, column)." The real cause stays in the inner exception, and nothing says which type was being read or where the input came from. For list documents, nothing says that the root was renamed before reading. These failures should read as one useful message naming the target type, the source and the underlying cause, while callers still catch the same exception type and keep the original as its inner exception.

Every deserialize path here ends in a bare call to `XmlSerializer.Deserialize`, and nothing wraps it. When the input is wrong, the framework throws an `InvalidOperationException` whose message is only "There is an error in XML document (l, c).". The useful part is in `InnerException`. That might be "Root element is missing." or "<Foo xmlns=''> was not expected.". Anyone who logs only `ex.Message` loses it. The message also never names `T`, the file path, or anything else about the input. In a class that serves several element types, such as `LogEvent` and `RememberedLine`, that makes a failure hard to place.

The list path is worse. `DeserializeList(XDocument)` quietly renames any root that is not `ArrayOf{typeName}` through `XmlHelper.ChangeRootNodeName`. A document whose elements carry values that do not fit `T` then fails against a root name that the caller never wrote. Because the original name is never mentioned, the error points the reader at the wrong thing.

I want each deserialize entry point to catch the `InvalidOperationException` from `Deserialize` and rethrow a new `InvalidOperationException`. Its message will carry the target type, a description of the source, the serializer's own message and the inner cause. The original exception becomes the inner exception. Callers that catch `InvalidOperationException` today keep working. The line and column are still in the text, and the full original exception chain is still there for anyone who walks it. Only the outer message changes, and that is the point of the work.

I'll put the message building in one private static helper in the helper region. The four call sites then differ only in how they describe their source. For a single object the "what" part is `typeof(T).Name`. For a list it is "a list of" followed by that name. The sources are as follows. For a file, the path in quotes. For a string, either "a null string" or the character count; I leave out the content, because it can be large. For an `XDocument`, its root element name. For the list case, the original root name and the name it was read as.

I considered wrapping the whole method bodies, but I'm keeping the try blocks tight around `Deserialize` on purpose. `new StreamReader(filePath)` throws `FileNotFoundException` and similar errors that already say what is wrong. `XDocument.Save` and the serializer constructor have their own distinct failures; a type that cannot be reflected is a programming error, not bad input. Catching only `InvalidOperationException`, and only around the read itself, means none of those change type or message. The serialize methods stay as they are, because their failures come from the object graph and not from outside input. This change is about reading.

An example with the string path: `DeserializeFromString(null)`. Today the null becomes empty input, and the caller gets "There is an error in XML document (0, 0)." with "Root element is missing." hidden in the inner exception. Afterwards, for `SimpleXmlSerializer<RememberedLine>`, the message reads "Could not deserialize RememberedLine from a null string: There is an error in XML document (0, 0). Root element is missing.". The inner exception is the original one. A second example: `DeserializeFromFile` on a file whose root is `<Foo/>`. Today that gives "There is an error in XML document (1, 2).". Afterwards the message names `RememberedLine`, the file path and the "<Foo xmlns=''> was not expected." cause in one line.

For the list case I read the root name from the caller's `xDocument`, not from `xDocumentToUse`. This shows the name the caller actually supplied next to the `rootElement` it was read as. When the two are equal, the message still says so, which is harmless and honest. If `xDocument.Root` is null, the interpolation of `Root?.Name` gives an empty name between the quotes. Such a document would most likely fail in `Save` before reaching the catch anyway.

`DeserializeList(string filePath)` and `DeserializeListFromString` both go through the `XDocument` overload, so they get the list message without wrapping twice. Their own `XDocument.Load` or `Parse` failures remain `XmlException`s, as now. The file-path overload's message therefore names the document's root but not the path. I accept that and don't claim otherwise.

A test should pin down that `DeserializeFromString(null)` and a mismatched root still throw `InvalidOperationException`. The message should contain the type name and the inner cause text, and `InnerException` should be the serializer's original exception. A list test should feed a document with a foreign root whose elements carry values that do not fit `T`, and check that both the original root name and `ArrayOf{typeName}` appear. The existing round trip of `SerializeToString` into `DeserializeFromString` must stay green, since successful reads are untouched.

@@ -19,7 +19,14 @@
             var xmlSerializer = GetXmlSerializer();
             using (var sr = new StreamReader(filePath))
             {
-                return (T) xmlSerializer.Deserialize(sr);
+                try
+                {
+                    return (T) xmlSerializer.Deserialize(sr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateDeserializationException(typeof(T).Name, $"from file '{filePath}'", ex);
+                }
             }
         }
 
@@ -32,7 +39,15 @@
             // which the serializer rejects as having no root element.
             using (var memoryStream = new MemoryStream((XmlHelper.GetXmlEncoding(value) ?? Encoding.UTF8).GetBytes(value ?? string.Empty)))
             {
-                return (T)xmlSerializer.Deserialize(memoryStream);
+                try
+                {
+                    return (T)xmlSerializer.Deserialize(memoryStream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    var source = value == null ? "from a null string" : $"from a string of {value.Length} characters";
+                    throw CreateDeserializationException(typeof(T).Name, source, ex);
+                }
             }
         }
 
@@ -47,7 +62,14 @@
                 // nothing.
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
-                return (T)xmlSerializer.Deserialize(memoryStream);
+                try
+                {
+                    return (T)xmlSerializer.Deserialize(memoryStream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateDeserializationException(typeof(T).Name, $"from XDocument with root element '{document.Root?.Name}'", ex);
+                }
             }
         }
 
@@ -94,8 +116,19 @@
                 xDocumentToUse.Save(memoryStream);
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
-                // The cast holds because the list serializer is built for List<T>.
-                return (List<T>)xmlSerializer.Deserialize(memoryStream);
+                try
+                {
+                    // The cast holds because the list serializer is built for List<T>.
+                    return (List<T>)xmlSerializer.Deserialize(memoryStream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Name both roots: a renamed root otherwise hides what the caller passed in.
+                    throw CreateDeserializationException(
+                        $"a list of {typeof(T).Name}",
+                        $"from document with root element '{xDocument.Root?.Name}' (read as '{rootElement}')",
+                        ex);
+                }
             }
         }
 
@@ -190,6 +223,20 @@
             return new XmlSerializer(typeof(T));
         }
 
+        private static InvalidOperationException CreateDeserializationException(string what, string source, InvalidOperationException ex)
+        {
+            // XmlSerializer only reports "There is an error in XML document (line, column)." and keeps
+            // the actual cause in the inner exception, so both go into the message. The original
+            // exception stays as the inner exception and the type callers catch is unchanged.
+            var message = $"Could not deserialize {what} {source}: {ex.Message}";
+            if (ex.InnerException != null)
+            {
+                message += " " + ex.InnerException.Message;
+            }
+
+            return new InvalidOperationException(message, ex);
+        }
+
         #endregion
     }
 }
